The volume bar draws only its lit steps. When the level is low, or zero, most or all of the bar disappears, and the player cannot see how long the bar is or how much room is left. The class already has an array for empty-step textures, but it is never filled and never drawn.

Callers should be able to switch on drawing of the unlit steps, so the full five-step outline stays on screen in all four placements. Existing screens should look exactly as they do now unless they opt in.

Right now Render clamps status to 4. Then, while slideControl is true, it loops i from 0 to status and draws texSlide[i] at the position SetStatusPosition(i) gives. The position is scaled from the 1280×1024 layout to the back buffer. Nothing is drawn for steps above status. The class declares texSlideEmpty as a five-element array next to texSlide, but Init loads only the five lit textures, "Texture/Volume01" to "Texture/Volume05". No code reads texSlideEmpty. That unused array is the gap I want to close: it looks like a planned feature that was never wired up.

The effect shows up in how the callers seed status. The pause menu sets slideMusic.status to musicLevel − 1, and the options screen does the same for the effects bar with soundLevel − 1. A saved level of 0 gives status −1, so Render's loop does not run at all and the bar vanishes. At level 1 only the first 14-unit sliver is drawn. The step buttons are given empty-texture names ("Volume01Empty" and so on) in Init. Whether they draw those textures, and when, depends on button code I would still have to check. The slide itself has no way to show its full outline.

I want this to be opt-in, because changing what every existing screen draws is not what is asked. I will add a private flag, showEmptySteps, defaulting to false. It gets a GetShowEmptySteps/SetShowEmptySteps pair, mirroring GetSlideControl/SetSlideControl in the GETSET region. That keeps the class's style of plain getter and setter methods rather than properties.

I considered adding a second parameter to Init instead. But Init(int) is called as Init(0), Init(2) and Init(3) today, and a parameter would tie the option to initialisation. Init also resets slideControl to true, and a reader might expect the new flag to be reset the same way. I will leave showEmptySteps alone in Init and say so in its summary, so a caller can set it before or after Init.

Loading is simple. In the LOAD STATUS TEXTURES region I will fill texSlideEmpty[0..4] with "Texture/Volume01Empty" to "Texture/Volume05Empty". These are the same names the step buttons receive, with the "Texture/" prefix that the lit loads use. The buttons probably resolve their names under that folder too, so the assets should exist. That is still worth checking when the change is tested. The content manager caches loads, so loading them whether or not the flag is on costs very little. It also means a caller can switch the flag on at any time after Init without reinitialising.

The early returns in Init are unchanged. If a button fails, neither set of textures is loaded, and I will update the Init comment to say "lit and empty" so it stays accurate.

For drawing, I do not want to copy the scale and translate arithmetic into a second loop. I will move the body of the current loop into a private DrawStep(Texture2D, int step). It calls SetStatusPosition(step), computes vScale and vTranslate exactly as today, and issues the same spriteBatch.Draw call with Color.White, zero rotation, zero origin and no effects. The texture is the only argument that changes.

The lit loop becomes a call to DrawStep(texSlide[i], i) for i from 0 to status. That keeps the existing comment about filling from the left true. Then, only when showEmptySteps is set, a second loop draws texSlideEmpty[i] from the first unlit step up to (int)EVolume.Volume04. Both loops sit inside the existing slideControl check, so switching the slide off still hides everything, empty steps included. The slideControl summary stays correct.

The start of the empty loop needs care. For status ≥ 0 the first unlit step is status + 1. For status −1 that also gives 0, which is right. But status can go lower: cButton decrements status directly, and nothing in this class stops it going below −1. With status −3, status + 1 would be −2, the loop would index texSlideEmpty[−2] and throw. So I will compute firstEmpty as 0 whenever status is negative, and status + 1 otherwise.

At the top end, the clamp runs before the check, so status is at most 4. firstEmpty is then at most 5 and the loop simply does not run. SetStatusPosition is only ever called with 0 to 4 from either loop, so its "index outside 0–4 leaves statusPosx unchanged" path is never reached.

Here are two menu-music examples on a 1280×1024 buffer, where both scales are 1.0 and Y is 1024 − 685 − 32 = 307. With status 2, the current code draws Volume01, Volume02 and Volume03 at X 1048, 1062 and 1076, and nothing else. With the flag off, the new code draws exactly that. With the flag on, it also draws Volume04Empty at X 1090 and Volume05Empty at X 1104, on the same row. With status −1, the current code draws nothing. With the flag on, the new code draws all five empty textures at 1048 to 1104. For the pause-menu effects bar the X columns are 735 to 791, and Y is 1024 − 487 − 32 = 505.

Drawing order matters slightly. Lit steps are drawn first and empty steps after, but they never share a step index, so nothing overlaps and the order is not visible. The new behaviour keeps each step's own texture index: step i always uses texSlide[i] or texSlideEmpty[i], so the per-step artwork lines up as before.

There are a few things I am leaving alone. Update still returns −1. The type comparisons against cSaveGameManager.ESlide stay as they are. I am not guarding against null textures before Init either: the lit path already assumes Init has run, and an unguarded empty path behaves the same way. Callers keep the same public surface. buttonStatusVolume, status, type and the position fields are untouched, and the public constants are unchanged, so the enum in the save-game manager still builds on them.

The header comment at the top of the file describes what Init loads and what Render draws, so I will update it. It should say that one lit and one empty texture are loaded per step, and that the remaining steps are drawn empty when the option is on.

A test, or a manual check, should pin down four things. With the flag off, the draw calls for status 2 are the same three as before. With the flag on, status 2 adds two draws at steps 3 and 4 using the empty textures. Status −1 and status −3 both give five empty draws and no exception. Status 7 is clamped to 4, gives five lit draws and no empty ones. Finally, setting slideControl to false must still give zero draws even with the flag on.

@@ -2,9 +2,10 @@
  * Draws a five-step volume bar in one of four placements: menu music, menu effects, pause-menu
  * music or pause-menu effects. Callers set status (the highest lit step) and call Init with the
  * placement type. Init creates and positions five buttons, selects one of them from status and
- * loads one texture per step. Render then draws steps 0 to status at the coordinates
- * SetStatusPosition gives, scaled from a 1280×1024 layout, while slideControl is true. Update
- * returns -1 without reading input.
+ * loads one lit and one empty texture per step. Render then draws steps 0 to status at the
+ * coordinates SetStatusPosition gives, scaled from a 1280×1024 layout, while slideControl is true.
+ * When empty steps are switched on, Render also draws the remaining steps up to 4 with their empty
+ * textures, so the full length of the bar stays visible. Update returns -1 without reading input.
  */
 namespace PlanetDelta {
     using Microsoft.Xna.Framework;
@@ -88,6 +89,12 @@
         /// Render draws nothing while this is false; Init sets it back to true.
         /// </summary>
         private bool slideControl = true;
+        /// <summary>
+        /// When true, Render also draws the steps above status with texSlideEmpty, so the unlit
+        /// part of the bar is shown. Off by default, so the bar draws only its lit steps. Init
+        /// leaves this flag as it is, so it can be set before or after Init.
+        /// </summary>
+        private bool showEmptySteps = false;
 
         // Scale
         private Vector2 vScale;
@@ -103,15 +110,23 @@
         public void SetSlideControl(bool control) {
             slideControl = control;
         }
+
+        public bool GetShowEmptySteps() {
+            return showEmptySteps;
+        }
+
+        public void SetShowEmptySteps(bool show) {
+            showEmptySteps = show;
+        }
         #endregion
 
         #region  METHODS
         // Initialize the slide buttons and textures
         public bool Init(int typeSlide) {
-            // Returns false as soon as a button fails to Init, and in that case the step textures
-            // are not loaded. A type outside the four placements positions no buttons but still
-            // loads the textures and returns true. status must be set before the call, because it
-            // decides which button is selected.
+            // Returns false as soon as a button fails to Init, and in that case the lit and empty
+            // step textures are not loaded. A type outside the four placements positions no buttons
+            // but still loads the textures and returns true. status must be set before the call,
+            // because it decides which button is selected. The empty-steps option is not reset here.
             type = typeSlide;
             slideControl = true;
             
@@ -206,6 +221,14 @@
             texSlide[3] = cStaticVars.content.Load<Texture2D>("Texture/Volume04");
             texSlide[4] = cStaticVars.content.Load<Texture2D>("Texture/Volume05");
 
+            // Empty textures are indexed the same way, so Render draws an unlit step i with
+            // texSlideEmpty[i]. They are loaded even while the option is off, so it can be switched
+            // on later without calling Init again.
+            texSlideEmpty[0] = cStaticVars.content.Load<Texture2D>("Texture/Volume01Empty");
+            texSlideEmpty[1] = cStaticVars.content.Load<Texture2D>("Texture/Volume02Empty");
+            texSlideEmpty[2] = cStaticVars.content.Load<Texture2D>("Texture/Volume03Empty");
+            texSlideEmpty[3] = cStaticVars.content.Load<Texture2D>("Texture/Volume04Empty");
+            texSlideEmpty[4] = cStaticVars.content.Load<Texture2D>("Texture/Volume05Empty");
 
             #endregion
             return true;
@@ -284,19 +307,36 @@
                 // Every step up to status is drawn, not just the last one, so the bar fills from
                 // the left.
                 for (int i = 0; i <= status; i++) {
-                    SetStatusPosition(i);
-                    
-                    vScale.X = cStaticVars.graphics.PreferredBackBufferWidth / CS_SCREEN_WIDTH;
-                    vScale.Y = cStaticVars.graphics.PreferredBackBufferHeight / CS_SCREEN_HEIGHT;
-
-                    vTranslate.X = statusPosx * (cStaticVars.graphics.PreferredBackBufferWidth / CS_SCREEN_WIDTH);
-                    // Worked example for the menu music bar on a 1280×720 buffer: step 0 is drawn
-                    // at X 1048 × 1.0 = 1048 and Y (1024 − 685 − 32) × 0.703 ≈ 216.
-                    vTranslate.Y = (CS_SCREEN_HEIGHT - statusPosy - 32)* (cStaticVars.graphics.PreferredBackBufferHeight / CS_SCREEN_HEIGHT);
-                    cStaticVars.spriteBatch.Draw(texSlide[i], vTranslate, null, Color.White,
-                    0f, Vector2.Zero, vScale, SpriteEffects.None, 0f);
+                    DrawStep(texSlide[i], i);
                 }
-            }
+
+                // Steps above status are drawn empty only when asked for. A negative status draws
+                // all five steps empty; status 4 leaves nothing to draw here.
+                if (showEmptySteps) {
+                    int firstEmpty = status < 0 ? 0 : status + 1;
+                    for (int i = firstEmpty; i <= (int)EVolume.Volume04; i++) {
+                        DrawStep(texSlideEmpty[i], i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one step texture at the position SetStatusPosition gives for that step, scaled
+        /// from the 1280×1024 layout to the back buffer.
+        /// </summary>
+        private void DrawStep(Texture2D texture, int step) {
+            SetStatusPosition(step);
+
+            vScale.X = cStaticVars.graphics.PreferredBackBufferWidth / CS_SCREEN_WIDTH;
+            vScale.Y = cStaticVars.graphics.PreferredBackBufferHeight / CS_SCREEN_HEIGHT;
+
+            vTranslate.X = statusPosx * (cStaticVars.graphics.PreferredBackBufferWidth / CS_SCREEN_WIDTH);
+            // Worked example for the menu music bar on a 1280×720 buffer: step 0 is drawn
+            // at X 1048 × 1.0 = 1048 and Y (1024 − 685 − 32) × 0.703 ≈ 216.
+            vTranslate.Y = (CS_SCREEN_HEIGHT - statusPosy - 32)* (cStaticVars.graphics.PreferredBackBufferHeight / CS_SCREEN_HEIGHT);
+            cStaticVars.spriteBatch.Draw(texture, vTranslate, null, Color.White,
+            0f, Vector2.Zero, vScale, SpriteEffects.None, 0f);
         }
         #endregion
     }//end clase
